In the binding cluster, listing the bindings and syncing them both bury a simple loop under per-target detail. One loop resolves a node and an endpoint and builds display text in its body. The other wraps each access-entry attempt in its own error handling, just ahead of the write that is the method's real job. The write path also works out the cluster number afresh, although the class already exposes it as a constant. Please make both methods read as short sequences of steps. Descriptions, warnings, the written path and the failure behaviour must all stay exactly the same.

Two loops here do more than their methods need to say. The one over Binding looks up a MatterNode, looks up a MatterEndpoint, falls back to translated placeholders, joins the two names and only then creates the BindingInfo. The one over bindingInfos holds a full try/catch whose only effect on failure is a warning. In both, the step that matters to the method, collecting the infos or writing the list, sits behind detail about a single target.

The cause is simply that per-target work is written inline in list-level methods. That gives a natural cut: one private method that turns a TargetStruct into its description, and one that attempts the access entry for a BindingInfo and warns if the attempt throws. I take the whole TargetStruct as the parameter of the first, not two separate IDs, because the comparisons with Node and Endpoint then stay literally as they are and I need not commit to their types in a signature. Both methods are private, so nothing changes for code outside the class.

I considered turning the first loop into a LINQ projection as well. It would be shorter, but a foreach over a list and a projected copy can behave differently if the list is altered while it is being read, and I do not want a tidy-up to raise that question. Keeping the foreach and moving only the lookup and the text avoids it. For the second loop a projection makes no sense anyway, since the point is the side effect on each target.

The lookup rules have to move without being softened. FirstOrDefault on the nodes gives null for an unknown node, and SingleOrDefault on the endpoints throws when two of them share the target ID. It is tempting to align the two calls while they are in hand, but that would turn an exception into a silent pick, so both stay. Take a target on a node that the server does not know: today the text is "Unknown node name / Unknown endpoint name", before any translation, and the new method returns the same. With a known node named "Lamp" and no matching endpoint, both versions give "Lamp / Unknown endpoint name".

One ordering detail does shift. At present the description is computed before the BindingInfo is constructed; afterwards it is computed in the object initializer, so the constructor runs first. The constructor receives just the two IDs and probably only stores them, so I expect no visible effect. If the endpoint lookup throws, the exception still leaves the loop before anything is added for that target.

For the access entries, the isolation per target is what must survive. Suppose the list holds targets on nodes 5 and 6, and EnsureAclEntry throws for 5. Now, a warning naming target node 5 is logged, node 6 is still tried, and the write then goes out with both. With the catch inside the extracted method the same happens, because the exception never gets back to the loop. Had I put the try around the loop instead, node 6 would be skipped, which is why the catch belongs with the single attempt. The message text, its severity and the exception passed along are unchanged.

The attribute path is a smaller case of the same awkwardness: it casts ClusterId.Binding to uint on the spot, while MatterServer already looks this cluster up through BindingCluster.CLUSTER_ID_UINT. Using that constant leaves one spelling of the number. For endpoint 1 the path is still "1/", then the cluster number, then "/0", so the comment above it remains true. I leave the attribute part alone, as its cast is the only form of that value the path has to draw on.

Tests should pin what could slip in the move: the description for an unknown node, for a known node with a missing endpoint and for a full match; the exception on duplicate endpoint IDs; and a sync in which the first access attempt fails, checking for one warning, an attempt for the second target, and a write of the whole list to the same path. The comment about the loop carrying on to the write also needs rewording, since neither the loop nor the write will be next to it any more.

@@ -80,17 +80,9 @@
     List<BindingInfo> bindingInfos = [];
     foreach (TargetStruct targetStruct in Binding)
     {
-      // A target whose node the server does not know yields null here. SingleOrDefault throws if
-      // two endpoints of the node share the target ID.
-      MatterNode? node = MatterServer.MatterNodes.FirstOrDefault(node => node.Id == targetStruct.Node);
-      MatterEndpoint? endpoint = node?.Endpoints.SingleOrDefault(endpoint => endpoint.Id == targetStruct.Endpoint);
-
-      // Missing names fall back to translated placeholders, giving for example "Unknown node name
-      // / Unknown endpoint name" for an unknown node.
-      string nodeDescription = $"{node?.Host.Name ?? Translate("Unknown node name")} / {endpoint?.Host.Name ?? Translate("Unknown endpoint name")}";
       BindingInfo bindingInfo = new(targetStruct.Node, targetStruct.Endpoint)
       {
-        NodeDescription = nodeDescription
+        NodeDescription = DescribeTarget(targetStruct)
       };
       bindingInfos.Add(bindingInfo);
     }
@@ -103,21 +95,12 @@
   {
     foreach (BindingInfo bindingInfo in bindingInfos)
     {
-      // Each target's ACL attempt is isolated, so one failure is logged as a warning and the loop
-      // goes on to the write below.
-      try
-      {
-        MatterServer.EnsureAclEntry(MatterNode.Id, MatterEndpoint.Id, bindingInfo.NodeId, bindingInfo.EndpointId);
-      }
-      catch (Exception ex)
-      {
-        MatterServer.LogDeviceMessage(MessageType.Warning, "Matter Driver", $"Failed to ensure ACL entry for binding (BindingNode: {MatterNode.Id}, TargetNode: {bindingInfo.NodeId})", ex);
-      }
+      EnsureAclEntryOrWarn(bindingInfo);
     }
 
     // The path is endpoint/cluster/attribute, so endpoint 1 gives "1/" followed by the Binding
     // cluster number and "/0".
-    string attributePath = $"{MatterEndpoint.Id}/{(uint)ClusterId.Binding}/{(uint)AttributeId.Binding}";
+    string attributePath = $"{MatterEndpoint.Id}/{CLUSTER_ID_UINT}/{(uint)AttributeId.Binding}";
     // The local Binding list is not touched here; it changes only when SetAttributeCore receives
     // the attribute.
     MatterServer.WriteAttribute(MatterNode.Id, attributePath, bindingInfos);
@@ -127,6 +110,32 @@
   public void Bind(ulong targetNodeId, ushort targetEndpointId)
   {
     MatterServer.SetAclAndBind(MatterNode.Id, MatterEndpoint.Id, targetNodeId, targetEndpointId);
+  }
+
+  private string DescribeTarget(TargetStruct targetStruct)
+  {
+    // A target whose node the server does not know yields null here. SingleOrDefault throws if
+    // two endpoints of the node share the target ID.
+    MatterNode? node = MatterServer.MatterNodes.FirstOrDefault(node => node.Id == targetStruct.Node);
+    MatterEndpoint? endpoint = node?.Endpoints.SingleOrDefault(endpoint => endpoint.Id == targetStruct.Endpoint);
+
+    // Missing names fall back to translated placeholders, giving for example "Unknown node name
+    // / Unknown endpoint name" for an unknown node.
+    return $"{node?.Host.Name ?? Translate("Unknown node name")} / {endpoint?.Host.Name ?? Translate("Unknown endpoint name")}";
+  }
+
+  private void EnsureAclEntryOrWarn(BindingInfo bindingInfo)
+  {
+    // A failure is logged as a warning and not passed on, so the caller can go on with the
+    // remaining targets.
+    try
+    {
+      MatterServer.EnsureAclEntry(MatterNode.Id, MatterEndpoint.Id, bindingInfo.NodeId, bindingInfo.EndpointId);
+    }
+    catch (Exception ex)
+    {
+      MatterServer.LogDeviceMessage(MessageType.Warning, "Matter Driver", $"Failed to ensure ACL entry for binding (BindingNode: {MatterNode.Id}, TargetNode: {bindingInfo.NodeId})", ex);
+    }
   }
 
   protected override void SetAttributeCore(UInt32 attributeId, Object? value)
